The six Distribute handlers, for width and height in their plain, minimum and maximum forms, do not give a stable layout. They deduct the gaps between children from the space to share, then pack the children edge to edge, so the gaps vanish and a second call at the same container size gives different sizes. Each share is also rounded separately, so the total can miss the free space by some pixels. Gaps should survive, shares should add up to the free space, and repeating a call should change nothing, unless a child's own limits or the one-pixel minimum interfere.

The Distribute handlers run in two steps. They first work out how much of the container is left for the children, then hand that space out in proportion to each child's current width, height, minimum or maximum. The first step counts every gap: the first child's offset, then the distance from each child's end to the next one's start. The second step forgets them. It starts at the first child's Left or Top and puts each later child exactly at the previous one's Right or Bottom.

The worked example in the DistributeWidth comments shows the effect. With a client width of 300, A at 10 with width 50 and B at 70 with width 100, the free space is 280. A becomes 93 wide at 10 and B becomes 187 wide at 103, so B ends at 290. The 10 pixels that separated them have moved to the right edge as an empty strip.

The next call then starts from a different layout. If the handler runs again at 300, the gap between A and B is now 0, so the free space is 290 and the current widths total 280. A goes to 96 and B to 194, ending at 300. The container has not changed, yet both children have. A handler meant to hang on a Resize event should not depend on how many times it has fired.

The height handlers do the same, with one addition: the children's top and bottom margins come off the free height as well. In the commented example, a client height of 200 leaves 178 to share. A runs from 5 to 76 and B from 76 to 183, so the gap of 5 is gone. A second call finds 183 free and moves the heights from 71 and 107 to 73 and 110.

Separate rounding is the second cause. Three touching children of equal width in a 100 pixel container each get 33.3, which rounds to 33, so the row ends at 99. In a 200 pixel container each gets 66.7, rounds to 67, and the row needs 201. No single share is wrong by more than half a pixel, but the error grows with the number of children, and the rounded sizes become the proportions for the next call.

I want to fix both in one place. The six second steps differ only in axis, in what they use as a weight and in which properties they write. A private ShareSpace can own the arithmetic and the placement, taking the weight and the resizing as small delegates. Patching six copies of a gap array and a running total would be an easy way to get one of them subtly wrong. I leave the measuring loops alone, because they differ in whether margins count and their result is already the right number to share.

For the gaps, ShareSpace reads all of them before it touches any child. That order matters: once the first child is resized, the distance to its neighbour no longer means anything. The first entry is the first child's own offset, so placement can start at 0 and add the gap in front of each child. The position then continues from the child's actual Right or Bottom, as it does today, so a control that refuses the requested size still does not get a neighbour placed on top of it when the gap is zero or more.

For the rounding, I round the running end of the shares instead of each share. A child gets the rounded cumulative end minus what has already been handed out. The last cumulative weight equals the total, so the last end is the free space itself. The 100 pixel row becomes 33, 34 and 33, and the 200 pixel row becomes 67, 66 and 67. The alternative of giving the whole remainder to the last child also closes the sum, but with many children it puts several pixels of error on one control, while the running end spreads them.

Back to the first example: the ends are 93 and 280, so A is 93 wide at 10 and B is 187 wide, starting at 113 and ending at 300. A second call sees gaps of 10 and 10, a free space of 280 and widths totalling 280, so every share equals the current width. The height example gives 5 to 76 and 81 to 188, leaving the 12 pixels of margin free at the bottom. I keep that margin deduction, since it is a deliberate difference of the height handlers and not part of this fault.

The one-pixel floor needs some care. With weights 0, 50 and 50 over 100 pixels, separate shares give 1, 50 and 50, one too many. Because I count the floored size as handed out, the next child gives the pixel back and the result is 1, 49 and 50. If the free space is zero or negative, every child ends at 1, as now, and the row is then longer than the space; nothing sensible can be shared in that case.

I count the requested size and not the one the control ends up with. If a child is held by its own limits, the row can still fall short or run over, as it can today. Letting later children absorb the difference is tempting, but it would hand real space to a child whose minimum or maximum is 0, and those are supposed to land on one pixel. A zero total weight still leaves the children untouched, and the check moves in front of the loop, where it also prevents a 0/0 share from reaching Convert.ToInt32.

Overlaps are the odd case. A child that starts before the previous one ends has a negative gap, and that overlap is now kept instead of being pulled apart. The same applies when the collection order does not follow the visual order. Sorting by position would be a different policy, and the comments describe collection order as the rule, so I stay with it. In the minimum and maximum forms the limit is still written before Width or Height, so the old limit cannot hold the new size back.

The public signatures do not change. The callers I know of hook other handlers, such as StretchChildWidths and FitWidthToRemaining, so their results are not affected. Whether some form relies on the Distribute handlers closing its gaps still has to be checked, since those forms will now keep the spacing they were designed with.

Tests should pin down the two-child width example, checking positions as well as widths, and then call the handler again and expect no change. The three equal children at 100 and 200 pixels cover the rounding, and the 200 pixel height example covers gaps together with margins. The minimum and maximum forms each need a case where the limit and the size both equal the share, one with a zero weight among others, and one where all weights are 0 and nothing moves.

@@ -24,6 +24,61 @@
 
         #region 控件尺寸自适应
         /// <summary>
+        /// Shares freeSpace (gaps already taken out) among the children in proportion to weightOf
+        /// and places them in collection order along one axis, keeping the gap in front of each
+        /// child. The requested sizes add up to freeSpace unless min_size forces them higher.
+        /// A totalWeight of 0 leaves every child untouched.
+        /// </summary>
+        private static void ShareSpace(Control parent, bool horizontal, int freeSpace, double totalWeight,
+            Func<Control, int> weightOf, Action<Control, int> resize)
+        {
+            // Without any weight a share would be 0/0, and Convert.ToInt32 throws
+            // OverflowException on NaN.
+            if (totalWeight == 0)
+            {
+                return;
+            }
+
+            // All gaps are read before any child is resized or moved. The first one is the first
+            // child's own offset; a negative one is an overlap, which is kept as well.
+            int count = parent.Controls.Count;
+            int[] gaps = new int[count];
+            int end = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                Control control = parent.Controls[i];
+                gaps[i] = (horizontal ? control.Left : control.Top) - end;
+                end = horizontal ? control.Right : control.Bottom;
+            }
+
+            double weightSoFar = 0;
+            int used = 0;
+            int position = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                Control control = parent.Controls[i];
+                // The running end of the shares is rounded, not each share, so rounding errors
+                // cannot add up; a pixel added by min_size is given back by the next children.
+                weightSoFar += weightOf(control);
+                int size = Math.Max(min_size, Convert.ToInt32(weightSoFar * freeSpace / totalWeight) - used);
+                used += size;
+                resize(control, size);
+
+                position += gaps[i];
+                if (horizontal)
+                {
+                    control.Left = position;
+                    position = control.Right;
+                }
+                else
+                {
+                    control.Top = position;
+                    position = control.Bottom;
+                }
+            }
+        }
+
+        /// <summary>
         /// 控件宽度随其父控件自适应
         /// </summary>
         /// <param name="sender"></param>
@@ -32,7 +87,7 @@
         {
             // The sender must be the container; a sender that is not a Control throws
             // InvalidCastException. Children are visited in Controls collection order, which is
-            // also the order in which they are packed from left to right.
+            // also the order in which they are placed from left to right.
             Control parent = (Control)sender;
             int parentClientWidth = parent.ClientSize.Width;//父控件的宽度
             // Returns for an empty container, where the later Controls[0] would otherwise throw,
@@ -46,7 +101,8 @@
             int paddingRightWithBorderWidth = parent.Padding.Right;//父控件的右边界
             // Starts as the whole client width. The first loop subtracts every gap in collection
             // order: the first child's Left, then each later child's Left minus the previous
-            // child's Right. What remains is the width the children themselves may share.
+            // child's Right. What remains is the width the children themselves may share;
+            // ShareSpace puts the same gaps back when it places them.
             int leftSpace = parentClientWidth; //父控件可分配控件的空间宽度
 
             int count = parent.Controls.Count; //控件的个数
@@ -65,26 +121,13 @@
                 space = control.Right;
             }
 
-            // Packing starts at the first child's current Left. Each later child is placed at the
-            // previous child's new Right, so the gaps after the first child are not kept.
-            int currentPosX = parent.Controls[0].Left;
             //控件在父控件中的位置以及调整其大小
-            for (int i = 0; i < count; ++i)
-            {
-                // If every width is 0, the share would be 0/0, and Convert.ToInt32 throws
-                // OverflowException on NaN; in that case nothing is changed.
-                if (totalWidth != 0)
-                {
-                    Control control = parent.Controls[i];
-                    // Each share is width * leftSpace / totalWidth, rounded by Convert.ToInt32 to
-                    // the nearest integer (ties to even). Continuing the example: A = 50*280/150 =
-                    // 93.3 -> 93 and B = 100*280/150 = 186.7 -> 187. They are placed at 10 and
-                    // 103, so B ends at 290.
-                    control.Width = Math.Max(min_size, Convert.ToInt32((control.Width * leftSpace) / totalWidth));
-                    control.Left = currentPosX;
-                    currentPosX = control.Right;
-                }
-            }
+            // Continuing the example: the shares end at 50*280/150 = 93.3 -> 93 and at 280, so A
+            // gets 93 and B gets 187. A stays at 10; B keeps its gap of 10 and runs from 113 to
+            // the client edge at 300.
+            ShareSpace(parent, true, leftSpace, totalWidth,
+                control => control.Width,
+                (control, width) => control.Width = width);
         }
 
         /// <summary>
@@ -94,7 +137,7 @@
         /// <param name="e"></param>
         public static void DistributeMinimumWidth(object sender, EventArgs e)
         {
-            // Uses the same gap accounting and packing as DistributeWidth, but the shares come
+            // Uses the same gap accounting and placement as DistributeWidth, but the shares come
             // from each child's MinimumSize.Width. That minimum is rewritten before Width, so the
             // old minimum cannot hold the new width up.
             Control parent = (Control)sender;
@@ -123,24 +166,15 @@
                 space = control.Right;
             }
 
-            int currentPosX = parent.Controls[0].Left;
             //控件在父控件中的位置以及调整其最小化的大小
-            for (int i = 0; i < count; ++i)
-            {
-                // If no child has a minimum width, the total is 0 and the whole pass is skipped,
-                // which avoids a 0/0 share.
-                if (totalMinimizeWidth != 0)
-                {
-                    Control control = parent.Controls[i];
-                    control.MinimumSize = new Size(Math.Max(min_size, Convert.ToInt32((control.MinimumSize.Width * leftSpace) / totalMinimizeWidth)),
-                        control.MinimumSize.Height);
-                    // Width copies the new minimum, so the child takes exactly its share, and its
-                    // Right then becomes the next child's Left.
-                    control.Width = control.MinimumSize.Width;
-                    control.Left = currentPosX;
-                    currentPosX = control.Right;
-                }
-            }
+            // If no child has a minimum width, the total is 0 and nothing is changed.
+            ShareSpace(parent, true, leftSpace, totalMinimizeWidth,
+                control => control.MinimumSize.Width,
+                (control, width) =>
+                {
+                    control.MinimumSize = new Size(width, control.MinimumSize.Height);
+                    control.Width = width;
+                });
         }
 
         /// <summary>
@@ -180,20 +214,14 @@
             }
 
 
-            int currentPosX = parent.Controls[0].Left;
             //控件在父控件中的位置以及调整其最大化的大小
-            for (int i = 0; i < count; ++i)
-            {
-                if (totalMaximizeWidth != 0)
-                {
-                    Control control = parent.Controls[i];
-                    control.MaximumSize = new Size(Math.Max(min_size, Convert.ToInt32((control.MaximumSize.Width * leftSpace) / totalMaximizeWidth)),
-                        control.MaximumSize.Height);
-                    control.Width = control.MaximumSize.Width;
-                    control.Left = currentPosX;
-                    currentPosX = control.Right;
-                }
-            }
+            ShareSpace(parent, true, leftSpace, totalMaximizeWidth,
+                control => control.MaximumSize.Width,
+                (control, width) =>
+                {
+                    control.MaximumSize = new Size(width, control.MaximumSize.Height);
+                    control.Width = width;
+                });
         }
 
         /// <summary>
@@ -230,24 +258,16 @@
             }
             // Example: client height 200, A at Top 5 with height 40, B at Top 50 with height 60,
             // each with margins 3/3. The gaps of 5 and 5 leave 190, and the margins of 12 leave
-            // 178. A = 40*178/100 = 71.2 -> 71 and B = 60*178/100 = 106.8 -> 107, stacked at 5 and
-            // 76.
+            // 178. A gets 40*178/100 = 71.2 -> 71 and B the other 107. With the gap of 5 kept, they
+            // run from 5 to 76 and from 81 to 188.
             topSpaceForChildControl = topSpaceForChildControl - totalmargin;
 
-            // Margins are taken out of the shared height but not inserted between children; each
-            // child starts at the previous child's new Bottom.
-            int currentPosY = parent.Controls[0].Top;
+            // Margins are taken out of the shared height but not inserted between children, so
+            // their sum (12 in the example) stays free below the last child.
             //控件在父控件中的位置以及调整其大小
-            for (int i = 0; i < count; ++i)
-            {
-                if (totalHeight != 0)
-                {
-                    Control control = parent.Controls[i];
-                    control.Height = Math.Max(min_size, Convert.ToInt32((control.Height * topSpaceForChildControl) / totalHeight));
-                    control.Top = currentPosY;
-                    currentPosY = control.Bottom;
-                }
-            }
+            ShareSpace(parent, false, topSpaceForChildControl, totalHeight,
+                control => control.Height,
+                (control, height) => control.Height = height);
         }
 
         /// <summary>
@@ -283,20 +303,14 @@
             }
             leftSpace = leftSpace - totalmargin;
 
-            int currentPosY = parent.Controls[0].Top;
             //控件在父控件中的位置以及调整其最小化的大小
-            for (int i = 0; i < count; ++i)
-            {
-                if (totalMinimizeHeight != 0)
-                {
-                    var control = parent.Controls[i];
-                    control.MinimumSize = new Size(control.MinimumSize.Width,
-                        Math.Max(min_size, Convert.ToInt32((control.MinimumSize.Height * leftSpace) / totalMinimizeHeight)));
-                    control.Height = control.MinimumSize.Height;
-                    control.Top = currentPosY;
-                    currentPosY = control.Bottom;
-                }
-            }
+            ShareSpace(parent, false, leftSpace, totalMinimizeHeight,
+                control => control.MinimumSize.Height,
+                (control, height) =>
+                {
+                    control.MinimumSize = new Size(control.MinimumSize.Width, height);
+                    control.Height = height;
+                });
         }
 
         /// <summary>
@@ -333,20 +347,14 @@
             }
             leftSpace = leftSpace - totalmargin;
 
-            int currentPosY = parent.Controls[0].Top;
             //控件在父控件中的位置以及调整其最大化的大小
-            for (int i = 0; i < count; ++i)
-            {
-                if (totalMaximizeHeight != 0)
-                {
-                    var control = parent.Controls[i];
-                    control.MaximumSize = new Size(control.MaximumSize.Width,
-                        Math.Max(min_size, Convert.ToInt32((control.MaximumSize.Height * leftSpace) / totalMaximizeHeight)));
-                    control.Height = control.MaximumSize.Height;
-                    control.Top = currentPosY;
-                    currentPosY = control.Bottom;
-                }
-            }
+            ShareSpace(parent, false, leftSpace, totalMaximizeHeight,
+                control => control.MaximumSize.Height,
+                (control, height) =>
+                {
+                    control.MaximumSize = new Size(control.MaximumSize.Width, height);
+                    control.Height = height;
+                });
         }
 
         /// <summary>
